Filling one text template can corrupt another that is still being filled. If an argument's own ToString fills a positional template, the outer text goes on with the inner call's arguments and counter, so players can see a wrong number or a raw {%d}. Overlapping calls on different threads can mix their values in the same way, for named {key} templates too. The last set of inputs also stays referenced after the text is finished. Each call should depend only on its own inputs and keep nothing afterwards. Ordinary results, and the way callers use these methods, must stay the same.

Both kinds of template work the same way today. The call copies its inputs into static fields, then hands Regex.Replace a static method as match evaluator, and that method reads the fields back for every token. The named path uses m_Params; the positional path uses m_rgParam plus the running counter m_iCount. The evaluator signature only accepts a Match, which is probably why the inputs travel through statics, but it means that every call in the process shares one set of slots.

The positional path is where this goes wrong even on a single thread. AddParams calls Convert.ToString on the chosen argument in the middle of the replacement, and for an ordinary object that runs the object's own ToString. If that ToString builds its text through CSharpAddParams, the inner call sets m_iCount to 0 and points m_rgParam at its own array. Nothing puts the outer values back, so the rest of the outer template is resolved against the wrong state.

Take the template "{%d}/{%d}" with two arguments, where the first is an object whose ToString fills "{%d}kg" with 5, and the second is 666. The first outer token takes position 0 and moves the counter to 1. The inner call resets the counter, uses position 0, returns "5kg" and leaves the counter at 1 with a one-element array. The second outer token then asks for position 1, which is past the end, so the output is "5kg/{%d}" where "5kg/666" is meant.

A raw token is at least easy to spot. The quieter variant is an inner call that is given more arguments than it uses, say "{%d}" with 7 and 8. After it returns, the second outer token again asks for position 1, finds 8 in the inner array and prints "7/8" instead of "7/666". That looks like a perfectly normal count, so nobody reading the text has a reason to doubt it. Explicit indices suffer as well, since they read the same replaced array even though they ignore the counter.

The named path is less exposed, and I don't want to overstate it. Its evaluator only compares strings and returns sValue, so no foreign code runs between tokens and nesting cannot disturb it. What can disturb it is a second thread assigning m_Params while the first is still replacing, in which case a {name} token is looked up in someone else's list. Whether the game ever resolves text off the main thread still has to be checked, but the design offers no protection if it does.

There is also a smaller cost that both paths share. The static fields are never cleared, so the last argument array and the last mapTextParams array stay reachable until another call of the same kind replaces them. Positional arguments can be arbitrary objects, so a single formatted line may keep something large alive for as long as no other positional text is filled. It is not dramatic, but it follows from the same cause and disappears with it.

The cure I want is to give each call its own state. A small private class per token kind holds the inputs, its constructor takes them, and its instance method serves as the match evaluator. The positional one also owns the counter. A nested call then creates a second object and cannot reach the first, a parallel call on another thread does the same, and once Regex.Replace returns nothing static refers to the inputs any more.

I considered cheaper repairs. Saving the fields before the replacement and restoring them in a finally block would fix nesting, but two threads would still trample each other. Marking the fields as thread-static would do the reverse: it separates threads and leaves nesting broken. Converting all arguments to strings before the fields are set would also cure nesting, yet it would call ToString on arguments the template never mentions, which is a side effect callers do not get today, and the shared slots would remain.

Lambdas capturing locals would be correct as well, and shorter. I prefer named classes here because the positional evaluator has mutable state and several branches with comments worth keeping, and a captured counter that is incremented inside a lambda is easy to misread. With a class, the lifetime of the counter is visible from its declaration. Using the same shape for the named path keeps the two halves parallel, even though that one only carries a read-only array.

The matching rules have to come through untouched. In the named lookup the first entry with an equal key wins, and an unknown key or a null list leaves the token with its braces. In the positional lookup {%d} consumes the next position even when that position is out of range, {n} does not move the counter, and an index too large for an int or beyond the array leaves the token as it stands. Both regular expressions stay the same, so the set of recognised tokens does not shift either.

Error behaviour needs the same care. The named path does its work inside a try block whose comment promises the unchanged template on any exception, so I create the resolver inside that block, in the place where the field is assigned now. A null entry in the list still fails during the lookup and is still handled there. On the positional path an exception from an argument's ToString leaves the evaluator as it does at present; I am not adding a catch around it, because that would be a different decision.

Callers should need no adjustment. GameStringUtils hands its format and arguments straight to CSharpAddParams, and the shadow panel and chat item pass their textParamsMap to TextParseKey; those signatures stay as they are. The members that go away are the private static evaluators and the private static fields. The only output that changes is output that is currently mixed up by an overlapping call. The comment at the top, which explains the static fields, has to be rewritten, as does the remark about resetting the counter.

The cost is one short-lived object per call, next to the MatchEvaluator delegate that each call already allocates and whatever the regex machinery needs for its matches. I don't expect that to matter for text that is filled once when a panel or chat row is shown. Keeping a pool of resolvers would bring back shared state for very little gain, so I leave that alone.

A test should pin the two nested cases, expecting "5kg/666" and "7/666", together with a nested case using explicit indices such as "{0}-{1}". Beside those I would fix the ordinary behaviour: "{%d}/{%d}" with 888 and 666 gives "888/666" twice in a row, which shows the counter starting afresh, "{1}-{0}" with a and b gives "b-a", and a single argument leaves the second {%d} in place. For names, a duplicate key should yield the first value and an unknown one should keep its braces.

@@ -1,9 +1,10 @@
 /*
  * Fills placeholders in text templates. Named {key} tokens are looked up in a key/value list,
  * which TextParseKeyLua builds from a Lua table of one-entry tables. Positional {%d} or {n} tokens
- * take their values from an argument array. Both paths store their inputs in static fields just
- * before Regex.Replace so the match evaluators can read them, and each call overwrites those
- * fields.
+ * take their values from an argument array. Each call creates its own resolver object, which holds
+ * the inputs (and the {%d} counter) for that call only and supplies the match evaluator. Nested
+ * calls, such as an argument whose ToString fills another template, and calls on other threads
+ * therefore do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,16 @@
     #endregion
 
     #region 文字解析
-    static mapTextParams[] m_Params;
-
     // 处理文本中的key { }
     static string DoTextParseKey(string strFormat, mapTextParams[] params1)
     {
         string result = strFormat;
         try
         {
-            m_Params = params1;
+            KeyTokenResolver resolver = new KeyTokenResolver(params1);
             // Keys may contain word characters only: {name} is resolved and {a-b} is left as text.
             // Any exception is logged and the unchanged template is returned.
-            result = Regex.Replace(strFormat, @"\{(?<key>[\w]+)\}", new MatchEvaluator(TextParseKey));
+            result = Regex.Replace(strFormat, @"\{(?<key>[\w]+)\}", new MatchEvaluator(resolver.Resolve));
         }
         catch (Exception ex)
         {
@@ -81,30 +80,36 @@
     #region
 
     // 处理自定义参数
-    static string TextParseKey(Match match)
+    // Holds the key/value list of a single TextParseKey call.
+    private sealed class KeyTokenResolver
     {
-        string ret = match.Value;
-        string key = match.Groups["key"].Value;
+        readonly mapTextParams[] m_Params;
 
-        // The first entry with an equal key wins. With no match, or with a null list, the token
-        // stays in the output with its braces.
-        for (int i = 0; null != m_Params && i < m_Params.Length; ++i)
+        public KeyTokenResolver(mapTextParams[] params1)
         {
-            if (key.Equals(m_Params[i].sKey))
-            {
-                ret = m_Params[i].sValue;
-                break;
-            }
+            m_Params = params1;
         }
 
-        return ret;
+        public string Resolve(Match match)
+        {
+            string key = match.Groups["key"].Value;
+
+            // The first entry with an equal key wins. With no match, or with a null list, the
+            // token stays in the output with its braces.
+            for (int i = 0; null != m_Params && i < m_Params.Length; ++i)
+            {
+                if (key.Equals(m_Params[i].sKey))
+                {
+                    return m_Params[i].sValue;
+                }
+            }
+
+            return match.Value;
+        }
     }
     #endregion
 
     #region 文字解析 AddParams带参数， "token {%d}, remainCount {%d}, total {%d}"
-
-    static int m_iCount;
-    static Object[] m_rgParam;
 
     //C#的替换，解析形如这种：
     //string formatText = "ACTIVITY_COUNT_LEFT_NOTICE_FORMAT": "本活动还剩余{%d}/{%d}个"
@@ -121,40 +126,53 @@
 
         string _sTmp = _sFormat;
 
-        // This is reset on each call, so the first {%d} always takes args[0].
-        m_iCount = 0;
-        m_rgParam = rgParam;
-        _sTmp = Regex.Replace(_sTmp, @"\{(?<key>%d|\d+)\}", new MatchEvaluator(AddParams));
+        // Each call counts from zero in its own resolver, so the first {%d} always takes args[0].
+        ArgTokenResolver resolver = new ArgTokenResolver(rgParam);
+        _sTmp = Regex.Replace(_sTmp, @"\{(?<key>%d|\d+)\}", new MatchEvaluator(resolver.Resolve));
 
         return _sTmp;
     }
 
     // 添加字符串的功能
-    static string AddParams(Match match)
+    // Holds the arguments and the {%d} counter of a single CSharpAddParams call.
+    private sealed class ArgTokenResolver
     {
-        string _sRet = match.Value;
-        string _sIndex = match.Groups["key"].Value;
+        readonly Object[] m_rgParam;
+        int m_iCount;
 
-        int _iPos = -1;
+        public ArgTokenResolver(Object[] rgParam)
+        {
+            m_rgParam = rgParam;
+        }
 
-        if (_sIndex == "%d")
+        public string Resolve(Match match)
         {
-            _iPos = m_iCount++;
-        }
-        else if (!int.TryParse(_sIndex, out _iPos))
-        {
-            // Explicit indices are independent of the {%d} counter: "{1}-{0}" with (a, b) gives
-            // "b-a". Digits too large for an int fail TryParse and leave the token unchanged, and
-            // so do indices past the end of the array.
+            string _sRet = match.Value;
+            string _sIndex = match.Groups["key"].Value;
+
+            int _iPos = -1;
+
+            if (_sIndex == "%d")
+            {
+                _iPos = m_iCount++;
+            }
+            else if (!int.TryParse(_sIndex, out _iPos))
+            {
+                // Explicit indices are independent of the {%d} counter: "{1}-{0}" with (a, b)
+                // gives "b-a". Digits too large for an int fail TryParse and leave the token
+                // unchanged, and so do indices past the end of the array.
+                return _sRet;
+            }
+
+            if (null != m_rgParam && _iPos >= 0 && _iPos < m_rgParam.Length)
+            {
+                // ToString of an argument may call CSharpAddParams again; that call has its own
+                // resolver.
+                _sRet = Convert.ToString(m_rgParam[_iPos]);
+            }
+
             return _sRet;
         }
-
-        if (null != m_rgParam && _iPos >= 0 && _iPos < m_rgParam.Length)
-        {
-            _sRet = Convert.ToString(m_rgParam[_iPos]);
-        }
-
-        return _sRet;
     }
 
 
